The pnlContent and ConvertPage setters each spell out the same pair of drag handlers, once for detaching and once for attaching, so a change to one can easily miss the other. Keep that shared wiring in one place, with drag behaviour and handler order unchanged.

Both setters follow the same pattern: unhook handlers from the control currently held, store the new value, and hook the handlers onto it. ConvertPage wires q4IluVoVC6 to DragDrop and IUslhBJZmF to DragEnter. pnlContent wires those same two as well, after its own a4olTryKFP and o8Nl0CYU6U. The shared pair is therefore written out four times, twice with += and twice with -=, through locals whose names differ only by property. If someone swaps one of these handlers or adds another drag event, every copy has to follow; a missed -= would leave a replaced control still calling into this page.

I move the pair into two small private methods, one that attaches and one that detaches, both taking a Control. A single method that takes the old and new control and does the whole swap is tempting, but pnlContent has to subscribe its own handlers before the shared ones, and a swap called before the assignment would reverse that order. With separate methods, each call sits exactly where the old lines sat, inside the existing null checks, so the helpers need no checks of their own. Passing Control suits the Panel directly; ConvertPage is probably a Control too, since it is handled like one here, but that has to be confirmed by compiling.

Take pnlContent going from null to panel A. Today A.DragDrop ends up with a4olTryKFP then q4IluVoVC6, and A.DragEnter with o8Nl0CYU6U then IUslhBJZmF. The new lines give the same lists in the same order. Going from A to null removes all four from A and attaches nothing, before and after. For ConvertPage, which the page sets to a new instance while building its controls, the result is still one handler on each event.

Detaching keeps working although each call builds a fresh delegate, because delegates compare by target and method, which the present locals already depend on. A test should assign one control and then a second to each property, and check that the first no longer reaches any handler, that the second reaches each exactly once, and that pnlContent runs its own handlers before the shared ones.

@@ -99,14 +99,11 @@
         {
             DragEventHandler evpnlContent_DragDrop2 = a4olTryKFP;
             DragEventHandler evpnlContent_DragEnter2 = o8Nl0CYU6U;
-            DragEventHandler evpnlContent_DragDrop = q4IluVoVC6;
-            DragEventHandler evpnlContent_DragEnter = IUslhBJZmF;
             if (hbDlfXWPef != null)
             {
                 hbDlfXWPef.DragDrop -= evpnlContent_DragDrop2;
                 hbDlfXWPef.DragEnter -= evpnlContent_DragEnter2;
-                hbDlfXWPef.DragDrop -= evpnlContent_DragDrop;
-                hbDlfXWPef.DragEnter -= evpnlContent_DragEnter;
+                DetachSharedDragHandlers(hbDlfXWPef);
             }
 
             hbDlfXWPef = value;
@@ -114,8 +111,7 @@
             {
                 hbDlfXWPef.DragDrop += evpnlContent_DragDrop2;
                 hbDlfXWPef.DragEnter += evpnlContent_DragEnter2;
-                hbDlfXWPef.DragDrop += evpnlContent_DragDrop;
-                hbDlfXWPef.DragEnter += evpnlContent_DragEnter;
+                AttachSharedDragHandlers(hbDlfXWPef);
             }
         }
     }
@@ -128,21 +124,29 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         set
         {
-            DragEventHandler evConvertPage_DragDrop = q4IluVoVC6;
-            DragEventHandler evConvertPage_DragEnter = IUslhBJZmF;
             if (GJalPIgY82 != null)
             {
-                GJalPIgY82.DragDrop -= evConvertPage_DragDrop;
-                GJalPIgY82.DragEnter -= evConvertPage_DragEnter;
+                DetachSharedDragHandlers(GJalPIgY82);
             }
 
             GJalPIgY82 = value;
             if (GJalPIgY82 != null)
             {
-                GJalPIgY82.DragDrop += evConvertPage_DragDrop;
-                GJalPIgY82.DragEnter += evConvertPage_DragEnter;
-            }
-        }
+                AttachSharedDragHandlers(GJalPIgY82);
+            }
+        }
+    }
+
+    private void AttachSharedDragHandlers(Control control)
+    {
+        control.DragDrop += q4IluVoVC6;
+        control.DragEnter += IUslhBJZmF;
+    }
+
+    private void DetachSharedDragHandlers(Control control)
+    {
+        control.DragDrop -= q4IluVoVC6;
+        control.DragEnter -= IUslhBJZmF;
     }
 
     internal virtual Controls.ImageDropDownButton btnProfile
